Every NMEA sentence a receiver sends goes through the parser, and it does much more work than the result needs. It turns fields into strings that nobody reads, checks the sentence type twice under culture rules, makes trimming calls that have no effect, and raises an exception whenever a GGA sentence has no usable satellite count. Make parsing cheaper for accepted and rejected sentences alike. The readings and null results must stay as they are, with one accepted difference: the sentence type is matched character for character, whatever the current culture.

The parser runs once per sentence for as long as a receiver is connected, so its fixed cost per call matters more than any single slow branch. By the header comment, Parse finds the sentence type from its prefix, checks it against the accepted types and hands the sentence to the GGA or RMC parser. Each of those then starts nearly from scratch: it tests the prefix again, splits the whole sentence on commas, and calls Trim on field after field.

The split is the largest waste. The GGA parser reads fields up to index 7, and the RMC parser up to index 9, yet both split everything. Take a full GGA sentence such as "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". The present line yields 15 parts, of which the last seven are never looked at, and it also builds a fresh one-element separator array on every call. The precision, altitude and checksum strings exist only to be collected.

I want the parsers to cut out exactly the fields they read and stop. A small private helper, GetLeadingFields, takes the sentence and a count, walks from comma to comma with IndexOf, and returns an array of that size, or null when the sentence runs out first. For the sentence above it makes eight fields and never scans past the comma after "08". For an RMC sentence with twelve parts it makes ten.

The obvious alternative is the Split overload with a maximum count. It would need a limit of nine for GGA, because with a limit of eight the last element would hold the satellite count and all the text after it. That still leaves one long tail string per sentence and keeps the length test separate. The helper is a few more lines, but it puts the too-few-fields rule and the cutting in one place, and both parsers ask for just what they use.

The helper has to agree with Split at the edges. A trailing comma must still produce an empty last field, so a start position equal to the sentence length is legal: IndexOf finds nothing there and the field comes out empty. Only a start beyond the length means that the previous field was the last. With "$GPGGA,123519,4807.038,N,01131.000" the present code gets five parts, fails the test against 8 and returns null. The helper fills five slots, finds its start past the end on the sixth pass, and returns null too.

The Trim calls in both parsers do nothing useful. Strings are immutable and the return value is thrown away, so a field with a blank around it reaches the later checks with the blank still there. I remove the calls and do not assign their results, even though assigning was probably the intention. Assigning would start accepting a hemisphere field such as "N " that does not equal "N" today, and that is a change of behaviour which does not belong in a performance change.

The satellite count is where a rejected sentence becomes expensive. The field goes through int.Parse, and the existing comment already says that an empty or non-numeric value throws and that the catch turns this into a null reading. Throwing and catching costs far more than all the string handling around it, and a receiver that leaves the field blank could trigger it on every GGA sentence. With an empty field the present code throws a FormatException and ends in null. With int.TryParse the call returns false and the method returns null directly.

TryParse without a style argument uses the same integer style and current culture as the plain Parse call, so "08" still gives 8, and a value too large for an int still leads to null, only without the exception. I leave the other numeric fields on their present parsing. They fail only when the text itself is garbled, which is probably rare, and the surrounding catch still has to exist for them, so the header's sentence about exceptions remains true.

The prefix tests need two things. First, the StartsWith overload without a comparison argument follows the current culture, which is slower than comparing characters and is the wrong rule for a protocol token. I switch GetNMEAType to StringComparison.Ordinal. Second, the repeated tests at the top of ParseGPGGA and ParseGPRMC go away, because the sentence is handed to them only after its type is settled. Both are private, so nothing outside the class can reach them with some other sentence.

The ordinal comparison is the one place where a result can differ. Culture rules may ignore certain invisible characters, so a sentence with a byte order mark in front of "$GPGGA" can count as GGA today on some platforms, and will map to NONE afterwards. The comment in GetNMEAType already promises that only the exact prefixes are recognised, so I see this as making the code keep that promise, and the task accepts it. Ordinary sentences starting with "$GPGGA" or "$GPRMC" are classified as before.

Two comments have to follow the code. The header says that each parser splits the sentence on commas, which becomes a statement about cutting out only the leading fields. The remark on the satellite field no longer describes a throw, but it should keep the fact worth knowing: a missing count discards the reading even when the position is valid.

Existing tests already cover much of the contract: a GGA sentence with too few fields, one with an empty satellite count, and an RMC sentence rejected by a parser that accepts only GGA all have to give null. I would add boundary cases for the new helper: a GGA sentence ending right after its eighth field, which must still parse, and one ending in a comma where the satellite count should be, which must give null. An RMC sentence cut off after the date is worth the same check. A non-numeric count such as "xx" pins the path that no longer throws, and a byte order mark before the dollar sign pins the exact type match.

@@ -1,10 +1,11 @@
 /*
  * Turns one NMEA 0183 sentence into a GPSReading, or null when the sentence can't be used. Parse
  * finds the sentence type from its prefix and checks it against the accepted-types bitmask set in
- * the constructor. It then hands the sentence to the GGA or RMC parser. Each of these splits the
- * sentence on commas and checks the position fields. It converts degrees-and-minutes values to
- * signed decimal degrees through GPSToDEG and builds a WGS84 Coordinate. Exceptions from bad field
- * values are caught inside each parser and turned into a null result.
+ * the constructor. It then hands the sentence to the GGA or RMC parser. Each of these cuts out only
+ * the leading comma-separated fields it reads and checks the position fields. It converts
+ * degrees-and-minutes values to signed decimal degrees through GPSToDEG and builds a WGS84
+ * Coordinate. Exceptions from bad field values are caught inside each parser and turned into a
+ * null result.
  */
 using System;
 using System.Linq;
@@ -101,10 +102,11 @@
         /// <returns>NMEA message type.</returns>
         private NMEAType GetNMEAType(string strNMEA) {
             // Only the exact "$GPGGA" and "$GPRMC" prefixes are recognised, so any other prefix
-            // maps to NONE.
-            if (strNMEA.StartsWith("$GPGGA"))
+            // maps to NONE. The ordinal comparison is independent of the current culture and
+            // cheaper than a culture-sensitive one.
+            if (strNMEA.StartsWith("$GPGGA", StringComparison.Ordinal))
                 return NMEAType.GPGGA;
-            if (strNMEA.StartsWith("$GPRMC"))
+            if (strNMEA.StartsWith("$GPRMC", StringComparison.Ordinal))
                 return NMEAType.GPRMC;
             return NMEAType.NONE;
         }
@@ -129,14 +131,36 @@
             return dfKnots * 1.852;
         }
 
+        /// <summary>
+        /// Cuts the first iCount comma-separated fields out of a sentence. The rest of the
+        /// sentence is not looked at, so unused trailing fields cost nothing.
+        /// </summary>
+        /// <param name="strNMEA">The NMEA sentence.</param>
+        /// <param name="iCount">Number of fields needed.</param>
+        /// <returns>Exactly iCount fields, or null if the sentence has fewer.</returns>
+        private static string[] GetLeadingFields(string strNMEA, int iCount) {
+            string[] astrFields = new string[iCount];
+            int iStart = 0;
+            for (int i = 0; i < iCount; i++) {
+                // A start beyond the end means that the previous field was the last one; a start
+                // equal to the length is an empty field after a trailing comma.
+                if (iStart > strNMEA.Length)
+                    return null;
+
+                int iEnd = strNMEA.IndexOf(',', iStart);
+                if (iEnd < 0)
+                    iEnd = strNMEA.Length;
+                astrFields[i] = strNMEA.Substring(iStart, iEnd - iStart);
+                iStart = iEnd + 1;
+            }
+            return astrFields;
+        }
+
         private GPSReading ParseGPGGA(string strNMEA) {
-            if (!strNMEA.StartsWith("$GPGGA"))
-                return null;
-
-            string[] astrParts = strNMEA.Split(new char[] { ',' });
             // GGA fields are read up to index 7 (satellite count), so fewer than 8 comma-separated
             // parts can't hold them.
-            if (astrParts.Length < 8)
+            string[] astrParts = GetLeadingFields(strNMEA, 8);
+            if (astrParts == null)
                 return null;
 
             try {
@@ -154,16 +178,11 @@
                 string strGPSFixQuality = astrParts[6];
                 string strNoOfSatellites = astrParts[7];
 
-                strTimeStampGMT.Trim();
-                strGPSLat.Trim();
-                strNS.Trim();
-                strGPSLong.Trim();
-                strEW.Trim();
-                strNoOfSatellites.Trim();
-                // An empty or non-numeric satellite field throws here; the catch below turns that
-                // into a null reading even when the position itself is valid.
-                int iNoOfSatellites = int.Parse(strNoOfSatellites);
-                strGPSFixQuality.Trim();
+                // An empty or non-numeric satellite field gives a null reading even when the
+                // position itself is valid; TryParse rejects it without the cost of an exception.
+                int iNoOfSatellites;
+                if (!int.TryParse(strNoOfSatellites, out iNoOfSatellites))
+                    return null;
 
                 GPSReading.GPSFixQuality fixQuality;
                 // GGA quality "1" means a GPS fix and "2" a DGPS fix; "0" and every other value
@@ -226,12 +245,9 @@
         }
 
         private GPSReading ParseGPRMC(string strNMEA) {
-            if (!strNMEA.StartsWith("$GPRMC"))
-                return null;
-
-            string[] astrParts = strNMEA.Split(new char[] { ',' });
             // RMC fields are read up to index 9 (date), so at least 10 parts are required.
-            if (astrParts.Length < 10)
+            string[] astrParts = GetLeadingFields(strNMEA, 10);
+            if (astrParts == null)
                 return null;
 
             try {
@@ -244,15 +260,6 @@
                 string strSpeedKnots = astrParts[7];
                 string strHeading = astrParts[8];
                 string strDateStampGMT = astrParts[9];
-
-                strTimeStampGMT.Trim();
-                strGPSLat.Trim();
-                strNS.Trim();
-                strGPSLong.Trim();
-                strEW.Trim();
-                strSpeedKnots.Trim();
-                strHeading.Trim();
-                strDateStampGMT.Trim();
 
                 // All four position fields must be non-empty; an RMC sentence without a position
                 // yields null rather than a reading without a coordinate.
